The manual orientation toggle is unreliable. When auto-rotate is on and the device is held in a known position, the picked mode is thrown away at the next poll. After the screen has turned by itself, the first click can also pick the mode already showing, so nothing happens.

Every click should flip away from the mode the component last set, and the choice should last until the device is turned to a position of the other mode or the screen is put back to its default. Resting upside down in portrait should not count as a change on every poll.

The toggle and the poll disagree about who decides GameOrientation.current. orientationCamera_Click writes the mode and leaves Screen.orientation alone, as its comment says. The poll then tests whether GameOrientation.current differs from the entry for Input.deviceOrientation in deviceToGameOrientation. With auto-rotate on and a known pose, a click that moves the mode away from the pose is exactly such a difference, so the poll treats the user's choice as an error and repairs it.

Take a phone held in LandscapeLeft with auto-rotate on, the screen already in landscape and the mode LANDSCAPE. A click that lands on PORTRAIT shows that mode until the next wait of DELAY seconds ends. Then PORTRAIT is compared with LANDSCAPE, the condition holds, the screen is set to its landscape value again, and switchCameraOrientation(Screen.orientation) puts the mode back. The listeners hear two events and the user sees the layout jump and return.

There is a second fault in the same feature. The toggle flips previousOrientation, and only the click ever moves that field. On a phone it starts as Portrait. If the poll has since turned everything to landscape, the first click moves the field from Portrait to LandscapeLeft and sets LANDSCAPE, which is already showing. The event is raised, nothing visible changes, and only the second click does what was asked. Holding the choice without mending this would keep a wrong choice just as firmly as a right one.

What is missing is a record that the current mode was picked by hand, and of the pose the device had at that moment. With both, the poll can tell a pose that has not moved since the click from a real turn. I keep them as isManualModeHeld and heldPose. I store the pose itself and not its mode, so the click only reads Input.deviceOrientation and the lookup stays in the polling code, which already relies on that table.

I considered having the click set Screen.orientation as well. That does not help, because the poll also compares the screen with the pose and would turn it straight back. It would also change what the button does, since it deliberately switches only the game mode and layouts. Skipping the poll altogether while a choice stands is simpler, but then a device turned from LandscapeLeft to LandscapeRight would keep an upside-down picture. So the screen should go on following the device while only the mode is held.

The present condition makes that hard to express. It mixes the auto-rotate-on and auto-rotate-off cases in one expression, with a comment explaining operator precedence, and then separates them again inside the body, ending in a continue. I split it by IsAutoRotateEnabled: followDevice handles the first case and returnToDefaultScreen the second. Each then has a short test of its own, and the hold needs to enter only the mode comparison in followDevice.

In followDevice a pose whose mode is UNKNOWN returns at once, which matches the present guard when auto-rotate is on. For a known pose, the hold ends if the mode of heldPose differs from the mode of the pose now. If the hold remains, a differing mode is no longer a reason to act, but a differing screen still is. For the LandscapeLeft phone, a click to PORTRAIT now survives: heldPose maps to LANDSCAPE, the pose still maps to LANDSCAPE, the screen matches, and the method returns without raising anything. When the phone is then turned to Portrait, the modes differ, the hold ends, the screen turns, and the mode is derived from the screen again.

A device lying flat needs thought. If it is laid down after the click and picked up in the same position, the choice stands, because the unknown pose returns before the hold is examined. If the click itself happens while the pose is unknown, heldPose has the mode UNKNOWN, so the first known pose ends the hold. That is what happens today: the choice lasts while the device lies flat and the device takes over once it is lifted. I see no better anchor for a click made with no usable pose.

Clicking just after a physical turn, before the poll has reacted, is also safe. The screen may still be in portrait while heldPose is already LandscapeLeft. The next poll sees the screen mismatch and rotates it, and the picked mode stays. Had I stopped the poll during a hold, the screen would be stuck there.

With auto-rotate off, the present code acts only when the screen is away from defaultScreenOrientaion, and a manual mode already survives while the screen rests at its default. I keep both. When the screen does have to go back to the default, the mode is recomputed from it as now, so returnToDefaultScreen clears the hold first. Otherwise a choice made earlier would block that recomputation.

The upside-down pose is a smaller matter that the rewrite has to settle. The present body sets ScreenOrientation.Portrait for it, while the condition compares the screen with the table entry. The special case suggests that the entry is probably PortraitUpsideDown, and then the comparison never becomes equal and the event is raised on every poll. Left as it is, this would also make a held choice re-announce itself endlessly. followDevice therefore settles the target first and compares the screen with that same target, so after one adjustment it goes quiet.

For the stale toggle, the ScreenOrientation overload of switchCameraOrientation is the right place to bring previousOrientation along, since that is where a mode is derived from the screen. The landscape cases set LandscapeLeft and the portrait cases set Portrait, the only two values the toggle uses. Start derives the mode from the screen too, so a tablet that starts in portrait also gets a useful first click. The initial value from IsTablet still serves until a screen orientation has been applied, so a click on a fresh component gives the same result as before.

The event keeps its signature and its argument, GameOrientation.current, which matters because LayoutsSwitchComponent subscribes to it. applyOrientation becomes the shared ending for the poll and the click: derive the mode unless it is held, switch the layouts, raise the event. The click sets the hold before calling it, so listeners already meet the settled state. A screen rotation during a hold still raises the event, carrying the picked mode.

The existing tests already build the component with a Text and call orientationCamera_Click, so new cases fit there. They should pin that a choice made in LandscapeLeft survives several polls without further events, that turning to Portrait ends it, and that LandscapeLeft to LandscapeRight turns the screen but keeps the mode. Others should check that the first click after an automatic turn flips the mode, that returning to the default screen drops the choice, and that an upside-down device raises at most one event while it rests.

@@ -3,7 +3,8 @@
  * held. Start derives GameOrientation.current from the screen and applies the layouts. A coroutine
  * then polls every DELAY seconds, rotates the screen when needed and repeats those steps. Each
  * change, including the manual toggle, ends by raising onScreenOrientationChange, and OnDestroy
- * clears isActive to end the polling.
+ * clears isActive to end the polling. A mode picked with the manual toggle stands until the device
+ * is turned to a pose of the other mode or the screen is put back to its default.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,18 @@
     private bool isActive = true;
 
     /// <summary>
-    /// Starting value for the manual toggle, matching the default chosen for tablets and phones.
+    /// True while the mode picked with the manual toggle takes precedence over the device pose.
+    /// </summary>
+    private bool isManualModeHeld = false;
+
+    /// <summary>
+    /// Device pose at the last manual toggle. Only meaningful while isManualModeHeld is set.
+    /// </summary>
+    private DeviceOrientation heldPose = DeviceOrientation.Unknown;
+
+    /// <summary>
+    /// Pose standing for the mode last set here, from which the manual toggle flips. Until a
+    /// screen orientation is applied it is the default chosen for tablets and phones.
     /// </summary>
     private DeviceOrientation previousOrientation = GameOrientationHelper.IsTablet() ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
 
@@ -43,41 +55,66 @@
     IEnumerator checkScreenOrientationChange() {
         while (isActive) {
             yield return new WaitForSeconds(DELAY);
-            bool isAutoRotateEnabled = GameOrientationHelper.IsAutoRotateEnabled();
-            // Acts when the screen or game mode disagrees with a known device pose, or when
-            // auto-rotate is off and the screen has left its default. Because && binds tighter
-            // than ||, the UNKNOWN test guards only the first part.
-            if (((Screen.orientation != GameOrientationHelper.deviceToScreenOrientation[Input.deviceOrientation])
-                || (GameOrientation.current != GameOrientationHelper.deviceToGameOrientation[Input.deviceOrientation]))
-                && GameOrientationHelper.deviceToGameOrientation[Input.deviceOrientation] != GameOrientation.ORIENTATION_MODE.UNKNOWN
-                || ((!isAutoRotateEnabled) && (Screen.orientation != GameOrientationHelper.defaultScreenOrientaion))) {
-                
-                if (isAutoRotateEnabled) {
-                    
-                    // Upside-down portrait is shown as normal portrait.
-                    if (Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown) {
-                        Screen.orientation = ScreenOrientation.Portrait;
-                    } else {
-                        Screen.orientation = GameOrientationHelper.deviceToScreenOrientation[Input.deviceOrientation];
-                    }
-                    
-                } else if (!isAutoRotateEnabled && Screen.orientation != GameOrientationHelper.defaultScreenOrientaion) {
-                    
-                    // With auto-rotate off, the screen returns to its default. If it is already
-                    // there, the loop skips the rest and raises nothing.
-                    Screen.orientation = GameOrientationHelper.defaultScreenOrientaion;
-                    
-                } else continue;
-
-                // The mode is recomputed from the screen orientation just set, so listeners
-                // receive the new value.
-                switchCameraOrientation(Screen.orientation);
-                switchLayout();
-                
-                if(onScreenOrientationChange != null) {
-                    onScreenOrientationChange (GameOrientation.current);
-                }
-            }
+            if (GameOrientationHelper.IsAutoRotateEnabled()) {
+                followDevice(Input.deviceOrientation);
+            } else {
+                returnToDefaultScreen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the screen to match a known device pose. The game mode follows too, unless a manual
+    /// choice is held.
+    /// </summary>
+    private void followDevice(DeviceOrientation pose) {
+        GameOrientation.ORIENTATION_MODE poseMode = GameOrientationHelper.deviceToGameOrientation[pose];
+        if (poseMode == GameOrientation.ORIENTATION_MODE.UNKNOWN) {
+            return;
+        }
+
+        // A choice made in an UNKNOWN pose ends here with the first known one.
+        if (isManualModeHeld && GameOrientationHelper.deviceToGameOrientation[heldPose] != poseMode) {
+            isManualModeHeld = false;
+        }
+
+        ScreenOrientation target = GameOrientationHelper.deviceToScreenOrientation[pose];
+        // Upside-down portrait is shown as normal portrait.
+        if (pose == DeviceOrientation.PortraitUpsideDown) {
+            target = ScreenOrientation.Portrait;
+        }
+
+        bool isModeWrong = !isManualModeHeld && GameOrientation.current != poseMode;
+        if (Screen.orientation != target || isModeWrong) {
+            Screen.orientation = target;
+            applyOrientation();
+        }
+    }
+
+    /// <summary>
+    /// With auto-rotate off, the screen returns to its default, which also ends a manual choice.
+    /// If it is already there, nothing changes and nothing is raised.
+    /// </summary>
+    private void returnToDefaultScreen() {
+        if (Screen.orientation != GameOrientationHelper.defaultScreenOrientaion) {
+            isManualModeHeld = false;
+            Screen.orientation = GameOrientationHelper.defaultScreenOrientaion;
+            applyOrientation();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the mode from the screen unless a manual choice is held, then updates the
+    /// layouts and tells the listeners.
+    /// </summary>
+    private void applyOrientation() {
+        if (!isManualModeHeld) {
+            switchCameraOrientation(Screen.orientation);
+        }
+        switchLayout();
+
+        if(onScreenOrientationChange != null) {
+            onScreenOrientationChange (GameOrientation.current);
         }
     }
 
@@ -128,16 +165,19 @@
     }
 
     /// <summary>
-    /// Same mapping for ScreenOrientation, and other values leave the mode unchanged.
+    /// Same mapping for ScreenOrientation, and other values leave the mode unchanged. The manual
+    /// toggle is brought along, so its next click flips away from the mode set here.
     /// </summary>
     private void switchCameraOrientation(ScreenOrientation orientation) {
         switch (orientation) {
             case ScreenOrientation.LandscapeLeft:
             case ScreenOrientation.LandscapeRight:
+                previousOrientation = DeviceOrientation.LandscapeLeft;
                 GameOrientation.current = GameOrientation.ORIENTATION_MODE.LANDSCAPE;
                 break;
             case ScreenOrientation.Portrait:
             case ScreenOrientation.PortraitUpsideDown:
+                previousOrientation = DeviceOrientation.Portrait;
                 GameOrientation.current = GameOrientation.ORIENTATION_MODE.PORTRAIT;
                 break;
         }
@@ -149,17 +189,15 @@
 
     public void orientationCamera_Click() {
         // Flips between Portrait and LandscapeLeft, changing only the game mode and layouts, never
-        // Screen.orientation.
+        // Screen.orientation. The pose is kept so that polling can tell when the device is turned.
         if (previousOrientation == DeviceOrientation.Portrait) {
             previousOrientation = DeviceOrientation.LandscapeLeft;
         } else {
             previousOrientation = DeviceOrientation.Portrait;
         }
+        isManualModeHeld = true;
+        heldPose = Input.deviceOrientation;
         switchCameraOrientation(previousOrientation);
-        switchLayout();
-        
-        if(onScreenOrientationChange != null) {
-            onScreenOrientationChange (GameOrientation.current);
-        }
+        applyOrientation();
     }
 }
